Labelling a history step only ever looks at its first placed ("green") cell. If a step places several digits, the other cells get no Foundby value, and the label and credited algorithm describe the first cell alone. If a step places no digit at all, labelling crashes with an index-out-of-range error. Labelling should take every placed cell into account. It should credit the step as a naked or hidden finding only when every placed cell matches one. It should mark each placed cell. It should leave a step with no placed digit alone instead of crashing. Single-cell steps must be labelled exactly as today.

Today `GuessType` reads `greenCandidates[0]` and `greenCandidateCells[0]` and nothing else. It scans every Naked finding for one whose `CandidateValue` and `CandidatePosition` equal that digit and cell, and keeps the text of the last match. Only if that fails does it scan the Hidden findings. If neither matches and either `EntryCount == 0` or `LastAlgorithmIndex == -1`, it may label the step as entered data, but only in `WritingData` state. Otherwise it labels the step "(Crook)" with algorithm number 10. In every branch it writes `Foundby` on that one cell.

The entry holds whole lists of green cells, and `Undo` already walks all of them. Labelling, however, pretends the first pair is the whole step. A multi-cell step whose first cell matches a Naked finding is credited to Naked with that finding's text, even when the second cell was placed by guessing. The second cell's `Foundby` is never set either. The three-argument constructor goes further: it builds both green lists empty, and the comment there already admits that `GuessType` would throw on the first indexer.

I want one pass over all green pairs. For each pair I try Naked first and Hidden second, exactly as now, so a single cell is still never credited to both. The step counts as a finding only if every green cell matched. One unmatched cell turns the step into a guess, and the guess then goes through the existing entered-data or Crook decision. This is the natural reading of what a "Crook" step means: something in it was not explained by a finding.

I considered leaving the first-cell rule and only guarding the empty case. That would fix the crash but keep the misleading credit and the missing `Foundby` on the other cells, which is the real gap. I also considered crediting each cell separately. But an entry carries one `algorithmNumber` and one `depth`, and `SudokuHistory` decides by comparing `AlgorithmNumber` with 10. So the step needs one verdict.

For the credited type when all cells match, I take the type of the first green cell. That keeps single-cell behaviour identical and gives mixed steps a deterministic answer that matches today's first-cell emphasis. The findings' texts are concatenated in cell order in front of the existing text, just as the single text is put in front today.

The label for data and Crook steps becomes the list of every green cell's "rXcY=" label, separated by ", ", followed by " (adat)" or " (Crook)" and then the old text. With one cell the joined string is exactly the old label, because the separator only appears before the second label. The label building moves into a small static helper that uses the same 1-based coordinates and the same `SudokuCell.ConvertCellDataToString(..., AlgorithmManager.Instance.Table.M)` call as now.

The finding scan also moves into a helper, which takes the pattern type as an int index into `AlgorithmManager.Instance.Findings`, exactly as the current code indexes it. It scans without breaking and overwrites the out text on each match, so "last match wins" is preserved. It writes through a `ref` string only on a match, so an unmatched cell contributes nothing to the concatenated text.

A third helper sets `Foundby` on the first `count` green cells. The data branch uses it with 0, and the Crook and finding branches use it with `AlgorithmManager.Instance.SolveDepth`. `count` is the smaller of the two green list lengths. The field comment already says the lists are read in step, and walking past the shorter one would only throw, so `GuessType` reads only pairs present in both lists. `Undo` keeps its own contract, and the field comment now says both things.

The control flow gets simpler with early returns. If `count` is 0 the method returns at once, and algorithm number, text and depth stay as they are. That is a change a caller can notice: a call that threw `ArgumentOutOfRangeException` now returns quietly. It is the asked-for behaviour, since a red-only step places no digit and there is nothing to label. The data branch returns after resetting `SolveDepth` to 1 instead of clearing `guess`. The Crook branch returns after labelling. The finding branch becomes the unconditional tail, which removes the old `naked`/`hidden` flags.

Example one uses a single green cell (0, 2) with digit 5 that matches a Hidden finding with text "H" while no Naked finding matches. Present code sets algorithm number to `(int)PatternTypeS.Hidden`, text to "H" plus the old text, depth to `SolveDepth`, and `Foundby` of (0, 2) to `SolveDepth`. New code runs one iteration, sets `firstHidden`, leaves `guess` false, and takes the tail with the same four results. If instead nothing matches and the state is not `WritingData`, both versions produce "r1c3=" followed by the converted digit, then " (Crook)", algorithm 10.

Example two uses green cells (0, 2) with 5, matching a Naked finding with text "N", and (4, 4) with 7, matching nothing. Call it with a previous algorithm number other than -1 and a non-zero count, so the data branch is skipped. Present code credits Naked with text "N" plus the old text and marks only (0, 2). New code sees `guess` true and labels the step "r1c3=", the converted 5, ", r5c5=", the converted 7, then " (Crook)" and the old text. It sets algorithm 10 and marks both cells with `SolveDepth`. A `SudokuHistory` caller comparing `AlgorithmNumber` with 10 will now treat this step as a guess, which is the point.

Callers in Crook and Nishio build entries with exactly one green cell, and the writing-data path in AlgorithmManager does too. Their results do not move. Nishio sets its own text after construction, and the history calls `GuessType` afterwards, so text prefixing behaves as before for one cell.

Tests should pin down several cases. A single cell gets identical text, number, depth and `Foundby` across all four outcomes. An empty green list no longer throws and leaves the fields untouched. A two-cell step where both cells match gets the first cell's type and both texts in order. A two-cell step with one unmatched cell becomes Crook with both labels and both `Foundby` values set. In `WritingData` state with `EntryCount` 0, a multi-cell step gets `Foundby` 0 on every cell and `SolveDepth` 1. Green lists of unequal length only label the shared prefix.

The comments that the rewrite makes false are the file header, the field summary, the three-argument constructor's note about `GuessType` failing, and the inline comments about "the cell" and clearing `guess`. They are updated to describe all green cells and the early returns.

@@ -2,10 +2,10 @@
  * Records one solving step as parallel lists of "green" cells with their digits and "red" cells
  * with their digits, plus display text, depth and the number of the algorithm credited with it.
  * Undo reverses a step on AlgorithmManager.Instance.Table by clearing the data of each green cell
- * and giving the recorded candidates back, in black. GuessType labels a step from its first green
- * entry, matching it against the Naked and then the Hidden findings. When neither matches, it
- * labels the step as entered data or as a "(Crook)" step, and sets the cell's Foundby and the
- * depth.
+ * and giving the recorded candidates back, in black. GuessType labels a step from all of its green
+ * entries, matching each against the Naked and then the Hidden findings. When some green entry
+ * matches neither, it labels the step as entered data or as a "(Crook)" step. It sets Foundby on
+ * every green cell and sets the depth. A step without green entries is left unlabelled.
  */
 using System.Collections.Generic;
 using SudokuTypes;
@@ -43,6 +43,7 @@
         /// <summary>
         /// Each cell list is read in step with its digit list, index i of one going with index i of
         /// the other, so Undo needs every cell list to be at least as long as its digit list.
+        /// GuessType only reads the pairs present in both green lists.
         /// </summary>
         private List<IntPair> greenCandidateCells;
         private List<int> greenCandidates;
@@ -74,7 +75,7 @@
         public HistoryEntry(IntPair rcc, int rc, int algNumber)
         {
             // Single red cell and digit; the green lists are created empty, so Undo's green loop
-            // does nothing and GuessType would fail on its first green element.
+            // does nothing and GuessType leaves the entry's number, text and depth untouched.
             this.redCandidateCells = new List<IntPair>();
             this.redCandidateCells.Add(rcc);
             this.redCandidates = new List<int>();
@@ -131,98 +132,130 @@
 
         public void GuessType(int LastAlgorithmIndex, int EntryCount)
         {
-            // Only the first green entry is examined; an empty green list makes these indexer
-            // calls throw ArgumentOutOfRangeException.
-            int green = greenCandidates[0];
-            int greeni = greenCandidateCells[0].i;
-            int greenj = greenCandidateCells[0].j;
-
-            bool guess = true;
-            bool naked = false;
-            bool hidden = false;
+            // Every green entry is examined, pairing the k-th cell with the k-th digit; pairs beyond
+            // the shorter of the two lists are ignored. A step without any green entry only removed
+            // candidates, so there is no placed digit to label and the entry is left as it is.
+            int count = greenCandidates.Count < greenCandidateCells.Count ? greenCandidates.Count : greenCandidateCells.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            bool guess = false;
+            bool firstHidden = false;
             string ftext = "";
-
-            // Every naked finding is scanned without breaking, so when several match the digit and
-            // cell, the text of the last one is kept.
-            foreach (Pattern PP in AlgorithmManager.Instance.Findings[(int)PatternTypeS.Naked])
-            {
-                if (PP.CandidateValue == green &&
-                    PP.CandidatePosition.i == greeni &&
-                    PP.CandidatePosition.j == greenj)
-                {
-                    guess = false;
-                    naked = true;
-                    ftext = PP.Text;
-                }
-            }
-
-            // Hidden findings are consulted only when no naked finding matched, so a step is never
-            // credited to both.
-            if (guess)
-            {
-                foreach (Pattern PP in AlgorithmManager.Instance.Findings[(int)PatternTypeS.Hidden])
-                {
-                    if (PP.CandidateValue == green &&
-                        PP.CandidatePosition.i == greeni &&
-                        PP.CandidatePosition.j == greenj)
+            string labels = "";
+
+            for (int k = 0; k < count; k++)
+            {
+                int green = greenCandidates[k];
+                int greeni = greenCandidateCells[k].i;
+                int greenj = greenCandidateCells[k].j;
+                string celltext = "";
+
+                // Hidden findings are consulted only when no naked finding matched, so a cell is
+                // never credited to both.
+                if (MatchFinding((int)PatternTypeS.Naked, green, greeni, greenj, ref celltext))
+                {
+                    ftext += celltext;
+                }
+                else if (MatchFinding((int)PatternTypeS.Hidden, green, greeni, greenj, ref celltext))
+                {
+                    ftext += celltext;
+                    if (k == 0)
                     {
-                        guess = false;
-                        hidden = true;
-                        ftext = PP.Text;
+                        firstHidden = true;
                     }
                 }
-            }
-
-            // Treated as entered data only with no matching finding, when EntryCount is 0 or
-            // LastAlgorithmIndex is -1, and only in WritingData state; otherwise it falls through
-            // to the "(Crook)" label.
+                else
+                {
+                    guess = true;
+                }
+
+                if (labels.Length > 0)
+                {
+                    labels += ", ";
+                }
+                labels += CellLabel(greeni, greenj, green);
+            }
+
+            // Treated as entered data only when some green cell has no matching finding, when
+            // EntryCount is 0 or LastAlgorithmIndex is -1, and only in WritingData state; otherwise
+            // it falls through to the "(Crook)" label.
             if (guess && (EntryCount == 0 || LastAlgorithmIndex == -1))
             {
                 if (AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
                 {
                     //Adatok szerkesztése - ha elmentünk
                     algorithmNumber = -1;
-                    // The label uses 1-based coordinates, e.g. a cell at (0, 2) becomes "r1c3="
-                    // followed by the converted digit, and is put in front of any existing text.
-                    text = "r" + (greeni + 1).ToString() + "c" + (greenj + 1).ToString() + "=" +
-                         SudokuCell.ConvertCellDataToString(green, AlgorithmManager.Instance.Table.M) +
-                         " (adat)" + text;
+                    // The label lists every green cell, separated by ", ", and is put in front of
+                    // any existing text.
+                    text = labels + " (adat)" + text;
                     depth = 0;
-                    AlgorithmManager.Instance.Table.Cells[greeni, greenj].Foundby = 0;
-                    // Entered data resets the cell's Foundby to 0 and sets the manager's
-                    // SolveDepth to 1, clearing guess so the branch below is skipped.
+                    // Entered data resets the Foundby of every green cell to 0 and sets the
+                    // manager's SolveDepth to 1; nothing else is credited to the step.
+                    SetFoundby(count, 0);
                     AlgorithmManager.Instance.SolveDepth = 1;
-                    guess = false;
+                    return;
                 }
             }
 
             if (guess)
             {
                 // Crook steps are tagged with algorithm number 10 and take the current SolveDepth
-                // both as their own depth and as the cell's Foundby.
+                // both as their own depth and as the Foundby of every green cell; the label names
+                // every green cell, including those that matched a finding.
                 algorithmNumber = 10;                
-                text = "r" + (greeni + 1).ToString() + "c" + (greenj + 1).ToString() + "=" +
-                     SudokuCell.ConvertCellDataToString(green, AlgorithmManager.Instance.Table.M) +
-                     " (Crook)" + text;
+                text = labels + " (Crook)" + text;
                 depth = AlgorithmManager.Instance.SolveDepth;
-                AlgorithmManager.Instance.Table.Cells[greeni, greenj].Foundby = AlgorithmManager.Instance.SolveDepth;
-            }
-
-            if (naked)
-            {
-                // A matched finding's own text is put in front of the entry's text, and the step
-                // is credited to the Naked or Hidden pattern type at the current SolveDepth.
-                algorithmNumber = (int)PatternTypeS.Naked;
-                text = ftext + text;
-                depth = AlgorithmManager.Instance.SolveDepth;
-                AlgorithmManager.Instance.Table.Cells[greeni, greenj].Foundby = AlgorithmManager.Instance.SolveDepth;
-            }
-            if (hidden)
-            {
-                algorithmNumber = (int)PatternTypeS.Hidden;
-                text = ftext + text;
-                depth = AlgorithmManager.Instance.SolveDepth;
-                AlgorithmManager.Instance.Table.Cells[greeni, greenj].Foundby = AlgorithmManager.Instance.SolveDepth;
+                SetFoundby(count, AlgorithmManager.Instance.SolveDepth);
+                return;
+            }
+
+            // Every green cell matched a finding: the findings' texts are put in front of the
+            // entry's text in cell order, and the step is credited to the Naked or Hidden pattern
+            // type of the first green cell at the current SolveDepth.
+            algorithmNumber = firstHidden ? (int)PatternTypeS.Hidden : (int)PatternTypeS.Naked;
+            text = ftext + text;
+            depth = AlgorithmManager.Instance.SolveDepth;
+            SetFoundby(count, AlgorithmManager.Instance.SolveDepth);
+        }
+
+        /// <summary>
+        /// Scans every finding of the given pattern type without breaking, so when several match the
+        /// digit and cell, the text of the last one is kept in ftext.
+        /// </summary>
+        private static bool MatchFinding(int patternType, int value, int ci, int cj, ref string ftext)
+        {
+            bool found = false;
+            foreach (Pattern PP in AlgorithmManager.Instance.Findings[patternType])
+            {
+                if (PP.CandidateValue == value &&
+                    PP.CandidatePosition.i == ci &&
+                    PP.CandidatePosition.j == cj)
+                {
+                    found = true;
+                    ftext = PP.Text;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The label uses 1-based coordinates, e.g. a cell at (0, 2) becomes "r1c3=" followed by
+        /// the converted digit.
+        /// </summary>
+        private static string CellLabel(int ci, int cj, int value)
+        {
+            return "r" + (ci + 1).ToString() + "c" + (cj + 1).ToString() + "=" +
+                   SudokuCell.ConvertCellDataToString(value, AlgorithmManager.Instance.Table.M);
+        }
+
+        private void SetFoundby(int count, int value)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                AlgorithmManager.Instance.Table.Cells[greenCandidateCells[k].i, greenCandidateCells[k].j].Foundby = value;
             }
         }
     }
